Deleting a category first checks that no inventory row uses it and only then deletes it, as two separate statements. Another session can assign the category in between, leaving inventory pointing at a removed category. The check and the deletion should behave as one step.

EliminarCategoria runs a SELECT COUNT(*) on Inventario for the id. If the count is above zero it shows a warning and returns -1. Otherwise it builds a second SqlCommand that deletes the row from Categoria. Both commands run on the same connection but in autocommit mode, so each statement is its own transaction. Nothing stops another session from inserting or updating an Inventario row with that IdCategoria after the count comes back 0 and before the DELETE runs. If there is no foreign key, the category disappears and the new inventory row is orphaned. If there probably is one, the DELETE fails and the user gets the generic connection error instead of the usage warning.

I want both statements inside one SqlTransaction opened with IsolationLevel.Serializable. Under serializable, the COUNT query holds range locks on the matching Inventario rows, so a concurrent insert with that category waits until we commit or roll back. I could instead collapse everything into a single DELETE ... WHERE NOT EXISTS statement. But then the method could not tell "still used" apart from "unknown id" to show the specific warning, and the -1 contract for the used case would change. The transaction keeps the current messages and return values and closes the gap.

When the category is in use, I roll back before showing the MessageBox. A modal box can stay open indefinitely, and holding serializable locks meanwhile would block every other inventory write on that range. On the success path I keep the ExecuteNonQuery count, commit, and return it. On an exception the transaction is left uncommitted. The finally block closes the open connection, and closing a connection discards a pending transaction, so I don't need an explicit Rollback in catch that could itself throw on a broken connection.

Example values stay as they are. A category used on 3 inventory rows gives count 3: we show the warning and return -1, both today and after the change, which only adds a rollback before the warning. An unused existing id gives count 0, the DELETE affects 1 row, we commit and return 1. An unknown id returns 0. A test should pin those three results. Ideally it should also show that an Inventario insert for the category from a second connection blocks until EliminarCategoria finishes.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns rows deleted (1 for an existing id, 0 for an unknown id), or -1 both when the
         /// category is still used and when an error occurs, so callers can't tell those two apart
-        /// by the result.
+        /// by the result. The usage check and the DELETE run in one serializable transaction; on an
+        /// error it is left uncommitted and is rolled back when finally closes the connection.
         /// </summary>
         public int EliminarCategoria(int Idcategoria)
         {
@@ -62,8 +63,12 @@
             {
                 command.Connection = dbContext.getConnection();
 
+                // Check and delete share one serializable transaction, so no inventory row can
+                // take this category between the count and the DELETE.
+                SqlTransaction transaction = command.Connection.BeginTransaction(IsolationLevel.Serializable);
+
                 // Verificar si la categoría está siendo utilizada en Inventario
-                SqlCommand checkCommand = new SqlCommand("SELECT COUNT(*) FROM Inventario WHERE IdCategoria = @param1", this.command.Connection);
+                SqlCommand checkCommand = new SqlCommand("SELECT COUNT(*) FROM Inventario WHERE IdCategoria = @param1", this.command.Connection, transaction);
                 checkCommand.Parameters.AddWithValue("param1", Idcategoria);
                 // COUNT(*) comes back as an int, so the direct cast holds; e.g. a category used on
                 // 3 inventory rows gives 3 and returns before the DELETE is ever built.
@@ -71,15 +76,19 @@
 
                 if (count > 0)
                 {
+                    // Release the range locks before the modal warning waits on the user.
+                    transaction.Rollback();
                     MessageBox.Show("No se puede eliminar la categoría porque está siendo utilizada en el inventario.",
                                      "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return -1; // Retorna un valor negativo para indicar que no se eliminó
                 }
 
                 // Si no está siendo utilizada, eliminar la categoría
-                SqlCommand deleteCommand = new SqlCommand("DELETE FROM Categoria WHERE IdCategoria = @param1", this.command.Connection);
+                SqlCommand deleteCommand = new SqlCommand("DELETE FROM Categoria WHERE IdCategoria = @param1", this.command.Connection, transaction);
                 deleteCommand.Parameters.AddWithValue("param1", Idcategoria);
-                return deleteCommand.ExecuteNonQuery();
+                int filas = deleteCommand.ExecuteNonQuery();
+                transaction.Commit();
+                return filas;
             }
             catch (Exception ex)
             {
